Loading notification files reports mistakes badly. The first file that fails ends the load, so a content author fixes one file only to meet the next. A repeated code fails without saying which files clash. A kind that no builder handles passes the load and throws only when that notification is created, and an absent missing-notification entry is never noticed.

One load should check every notification file and fail with a single content error that names each faulty one, including repeated codes and unhandled kinds. It should also fail if the missing-notification entry does not exist. Correct content must load as it does now.

The load has two halves. The first hands every file to the worker, which parses it into a NotificationConfiguration and wraps any failure in a ContentBuildException naming the file. The second awaits the futures in order and puts each result into _notifications. The wrapping is good, but the second loop has no handling of its own, so the first Result() that throws leaves the method. Whatever the later futures hold, good or bad, is never looked at.

That matters because these files are written by hand, probably by modders as well, and mistakes tend to come in groups. Say three files load in the order a.notification, b.notification, c.notification, and both a and c are malformed. Today the load ends with an exception about a. The author mends it, starts again, and only then hears about c.

Repeated codes are worse. _notifications compares codes ignoring case, so "dornenor.notifications.shipping.Refund" in one file and "dornenor.notifications.shipping.refund" in another collide in Dictionary.Add. What comes out is the dictionary's own argument exception. It runs after the worker's wrapping, so no file is mentioned at all, and the author has to search the content for both places.

An unhandled kind is not checked during the load. The configuration goes into _notifications whatever its Kind says, and the lookup in _notificationBuilders happens only when somebody creates the notification. A misspelt kind in the refund message would therefore stay silent until a player is refunded, and then throw in the middle of play. Everything needed to find it is present at load time, since the builders are registered before the files are read.

The last gap is the fallback. For an unknown code, CreateNotification logs an exception and then calls CreateNotificationFromCode with "dornenor.notifications.MissingNotification". That method puts the code in a blob and goes back through the same CreateNotification. If the fallback has no configuration, it is itself an unknown code, so the method calls itself again with the same arguments until the stack runs out. One absent file turns a harmless typo elsewhere into a crash.

I treat all four as one need: Initialize should judge the content as a whole and say everything it finds. So the awaiting loop catches per file, records the problem under that file's name and moves on. Only after the last file does it throw. The futures need their file names beside them for this, so I keep a parallel list, futureFiles, filled in the same pass that starts the work.

With the catch in the loop, the wrapping inside the worker delegate becomes redundant. Parse failures, repeated codes and unhandled kinds all arrive at one catch that knows the file, so I move the ContentBuildException there and let the delegate simply parse. Keeping the wrapper in the delegate as well would give parse errors two layers naming the same file. I assume Result() rethrows the worker's failure in some form, which the present loop already relies on, and whatever form it takes becomes the inner exception.

For repeated codes I need to know where the earlier one came from. A dictionary from code to file, local to the load and also ignoring case, is enough; nothing after the load needs it, so it does not become a field. For the refund example, the second file is now reported with an inner message saying that the code is already defined by the first file. The first configuration stays registered and the second is not added.

For kinds, I pull the builder lookup into FindBuilder and use it in three places: both CreateNotification overloads and the registration during the load. I prefer this to a separate check in the loader, because a kind accepted at load is then by construction a kind that creation can find. The exception text, "No notification builder for kind: " plus the kind, stays as it is, and during a load it arrives inside the content error for its file. The overload that takes a spare can still meet an unhandled kind, because a blob without a code names its kind directly.

The order inside RegisterNotification is deliberate. The configuration is added before its kind is checked, so a file with a bad kind still claims its code. If a later file repeats that code, both are reported in the same run, which would not happen if the first were turned away before being recorded. The price is that a file which both repeats a code and has a bad kind is reported only for the code. I accept that, since the file is named either way.

For the fallback I considered a guard in CreateNotification that throws when the unknown code is the fallback itself. It would stop the recursion, but only once a player meets a bad code, which is the late discovery I want to avoid. A check at the end of the load catches it earlier, and after a successful load the recursion can go only one level deep. The code moves into a constant so that the check and the call cannot drift apart. If the fallback's own file is malformed, the load records two problems, one for the file and one for the absent entry. Both are true.

The shape of the final exception needs some care, since something may handle ContentBuildException specially. A single faulty file gives a ContentBuildException with the same text and file argument as the worker's wrapper has now. Several give one ContentBuildException whose file argument is the joined list, with an AggregateException inside that holds each problem. In the example with a and c malformed, that argument reads "a.notification, c.notification". Only an absent fallback with no faulty file gives a plain Exception, because there is no file to name.

Some behaviour changes on purpose. Content with an unhandled kind, which starts today and fails later, now fails at load, and so does content without the fallback entry. A repeated code surfaces as a content error instead of an argument exception. A failed load still leaves the good configurations registered, much as it leaves those before the first failure now. Correct content ends up with the same entries, added in the same order, so notifications restored from a player's stored blobs find what they find today.

Tests should pin the outcomes and not the wording alone. Two malformed files around a good one must give one exception naming both. Two codes differing only in case must name both files between the outer and inner messages. An unhandled kind must fail the load with the kind in the inner message, and content without the fallback must fail too. A correct set with the fallback must load without any exception, and an unknown code must then yield the fallback notification.

@@ -4,7 +4,8 @@
  * configuration, picks the builder for its kind, writes the parameters and a display revision into
  * the info blob, and lets the builder restore a notification from it. The second overload rebuilds
  * from a stored blob and passes a spare the builder may reuse. Initialize replaces the builders
- * and reloads every ".notification" file, which the lookups depend on.
+ * and reloads every ".notification" file, which the lookups depend on. It goes through all the
+ * files before it throws, so one failed load names every faulty file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace Dornenor.Notifications {
 	public sealed class NotificationDatabase {
+		// Created in place of a notification whose code is unknown. Initialize makes sure that it
+		// exists, because CreateNotification would otherwise fall back to it without end.
+		private const string MissingNotificationCode = "dornenor.notifications.MissingNotification";
+
 		private readonly Dictionary<string, INotificationBuilder> _notificationBuilders = new Dictionary<string, INotificationBuilder>();
 		private readonly Dictionary<string, NotificationConfiguration> _notifications = new Dictionary<string, NotificationConfiguration>(StringComparer.OrdinalIgnoreCase);
 		private long _displayRevisionSource;
@@ -44,7 +49,7 @@
 				} catch (Exception e) {
 					Logger.LogException(e);
 				}
-				return CreateNotificationFromCode("dornenor.notifications.MissingNotification", step, NotificationParams.CreateFromString(code), forceNewDisplay);
+				return CreateNotificationFromCode(MissingNotificationCode, step, NotificationParams.CreateFromString(code), forceNewDisplay);
 			}
 
 			// Bumping the shared counter gives this and all later notifications a new display
@@ -52,13 +57,7 @@
 			if (forceNewDisplay)
 				_displayRevisionSource++;
 
-			var kind = notificationConfiguration.Kind;
-
-			INotificationBuilder notificationBuilder;
-
-			if (!_notificationBuilders.TryGetValue(kind, out notificationBuilder)) {
-				throw new Exception("No notification builder for kind: " + kind);
-			}
+			var notificationBuilder = FindBuilder(notificationConfiguration.Kind);
 
 			// Each parameter goes under a child named by its index ("0", "1", and so on), with a
 			// "type" tag and its value under "string", "int", "float" or "blob". Both logical
@@ -132,32 +131,60 @@
 				kind = config.GetString("kind");
 			}
 
+			return FindBuilder(kind).Build(config, notificationConfiguration, spare, step);
+		}
+
+		public NotificationConfiguration GetNotificationConfig(string code) {
+			NotificationConfiguration notificationConfiguration;
+
+			if (!_notifications.TryGetValue(code, out notificationConfiguration)) {
+				throw new Exception("No such notification: " + code);
+			}
+
+			return notificationConfiguration;
+		}
+
+		public bool TryGetNotificationConfig(string code, out NotificationConfiguration config) {
+			return _notifications.TryGetValue(code, out config);
+		}
+
+		private INotificationBuilder FindBuilder(string kind) {
 			INotificationBuilder notificationBuilder;
 
 			if (!_notificationBuilders.TryGetValue(kind, out notificationBuilder)) {
 				throw new Exception("No notification builder for kind: " + kind);
 			}
 
-			return notificationBuilder.Build(config, notificationConfiguration, spare, step);
-		}
-
-		public NotificationConfiguration GetNotificationConfig(string code) {
-			NotificationConfiguration notificationConfiguration;
-
-			if (!_notifications.TryGetValue(code, out notificationConfiguration)) {
-				throw new Exception("No such notification: " + code);
-			}
-
-			return notificationConfiguration;
-		}
-
-		public bool TryGetNotificationConfig(string code, out NotificationConfiguration config) {
-			return _notifications.TryGetValue(code, out config);
+			return notificationBuilder;
+		}
+
+		/// <summary>
+		/// Throws when the code, ignoring case, already came from another file, or when no builder
+		/// has the configuration's kind.
+		/// </summary>
+		private void RegisterNotification(NotificationConfiguration notificationConfiguration, string file, Dictionary<string, string> filesByCode) {
+			var code = notificationConfiguration.Code;
+
+			string otherFile;
+
+			if (filesByCode.TryGetValue(code, out otherFile)) {
+				throw new Exception("Notification code " + code + " is already defined by: " + otherFile);
+			}
+
+			filesByCode.Add(code, file);
+			_notifications.Add(code, notificationConfiguration);
+
+			// Checked last, so that a file with a bad kind still claims its code and a later file
+			// repeating that code is reported in the same load.
+			FindBuilder(notificationConfiguration.Kind);
 		}
 
 		/// <summary>
 		/// Old builders are disposed before being replaced by those from Loader.Instance. Each one
 		/// is loaded and registered under its Kind, and a repeated kind makes Dictionary.Add throw.
+		/// All notification files are then read and checked before anything found wrong is thrown.
+		/// Unreadable files, repeated codes and kinds without a builder give a ContentBuildException
+		/// naming the files. A missing fallback notification fails the load as well.
 		/// </summary>
 		public void Initialize() {
 			foreach (var disposable in _notificationBuilders) {
@@ -174,30 +201,70 @@
 			var files = GameContext.AssetBundleManager.FindByExtension(".notification");
 
 			var futures = new List<Future<NotificationConfiguration>>();
+			var futureFiles = new List<string>();
 
 			foreach (var file in files) {
 				var fileCapture = file;
-				// Each file is parsed on the worker, and any failure is wrapped in a
-				// ContentBuildException naming the file.
+				futureFiles.Add(fileCapture);
+				// Each file is parsed on the worker. A failure surfaces when its result is taken
+				// below, and is tied to the file there.
 				futures.Add(GameContext.Worker.Execute(delegate {
-					try {
-						var blob = BlobResourceLoader.FetchBlob(GameContext.Resources, fileCapture);
-						var ret = new NotificationConfiguration(blob);
-						Blob.Deallocate(ref blob);
-						return ret;
-					}
-					catch (Exception e) {
-						throw new ContentBuildException("Exception while processing notification file: ", fileCapture, e);
-					}
+					var blob = BlobResourceLoader.FetchBlob(GameContext.Resources, fileCapture);
+					var ret = new NotificationConfiguration(blob);
+					Blob.Deallocate(ref blob);
+					return ret;
 				}));
 			}
 
-			// Results are awaited in file order while pumping the worker. A code already present,
-			// ignoring case, makes Dictionary.Add throw.
-			foreach (var step in futures) {
-				GameContext.Worker.PumpWhileWaiting(step);
-				var notificationConfiguration = step.Result();
-				_notifications.Add(notificationConfiguration.Code, notificationConfiguration);
+			var problems = new LoadProblems();
+			var filesByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// Results are awaited in file order while pumping the worker. A faulty file does not end
+			// the loop, so the files after it are awaited and checked as well.
+			for (var i = 0; i < futures.Count; i++) {
+				try {
+					GameContext.Worker.PumpWhileWaiting(futures[i]);
+					RegisterNotification(futures[i].Result(), futureFiles[i], filesByCode);
+				}
+				catch (Exception e) {
+					problems.AddFile(futureFiles[i], e);
+				}
+			}
+
+			if (!_notifications.ContainsKey(MissingNotificationCode))
+				problems.Add(new Exception("No usable notification file defines the fallback notification: " + MissingNotificationCode));
+
+			problems.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// Gathers what goes wrong while notification files load, to be thrown as one exception.
+		/// </summary>
+		private sealed class LoadProblems {
+			private readonly List<string> _files = new List<string>();
+			private readonly List<Exception> _exceptions = new List<Exception>();
+
+			public void AddFile(string file, Exception exception) {
+				_files.Add(file);
+				_exceptions.Add(new ContentBuildException("Exception while processing notification file: ", file, exception));
+			}
+
+			public void Add(Exception exception) {
+				_exceptions.Add(exception);
+			}
+
+			/// <summary>
+			/// A single problem is thrown as it is. Several are thrown as one ContentBuildException
+			/// that names all the files and carries every problem inside.
+			/// </summary>
+			public void ThrowIfAny() {
+				if (_exceptions.Count == 0)
+					return;
+
+				if (_exceptions.Count == 1)
+					throw _exceptions[0];
+
+				throw new ContentBuildException("Exception while processing notification files: ", string.Join(", ", _files), new AggregateException(_exceptions));
 			}
 		}
 	}
